The common dialog ignores the device back key. On Android, pressing back while an OK-only notice or a yes/no confirmation is open does nothing, so the player has to tap a button on screen. The back key should work like the dialog's cancel or back button when one is shown. When the dialog shows only one button, such as a plain OK notice, the back key should press that button instead. When it is unclear which button is meant, the key should do nothing. A press should go through the same click handling as a tap, so listeners see the same button name.

Right now CreateScreen sets up the three optional buttons R, C and L. Each takes its label sprite from the vhs_DataDialogCommon parameters and is hidden when that sprite name is empty. Each is then renamed through GetButtonName, so "button_M_yes" becomes Button_Ok and "button_M_no" becomes Button_Cancel. Clicks arrive in ButtonClicked with that name. The method passes the name to the listener, or releases DIALOG_COMMON if no listener was given. The class itself never reads any input, so the only way to answer the dialog is to tap. The base class probably has no back-key handling either, since this class would have to choose which button the key means and nothing here does that.

The renaming already does most of the work. Every visible button carries a semantic name: Button_Ok, Button_Cancel, Button_Back, Button_Accept, or Button_None for an unknown sprite. I can therefore decide which button the back key means once, right after the names are set in CreateScreen. I store the result in a field. Unity maps the Android back key to KeyCode.Escape. An Update method checks Input.GetKeyDown(KeyCode.Escape) and calls ButtonClicked with the stored name. This goes through the same path as a tap, so the Button_Law and Button_ClosedBeta switch cases, the listener call and the fallback ReleaseDialog all behave exactly as they do for a touch. A listener such as the one in the AP-check dialog gets the same string it would get from a tap.

I considered firing a synthetic click on the button's GameObject instead. That would depend on how the UI library routes clicks into vhs_DialogBase, and I can't confirm that from here. Calling the overridden ButtonClicked directly is simpler and stays within what this class already controls.

A new private helper picks the button. It walks the three buttons in R, C, L order and skips any whose activeSelf is false. The first visible button named Button_Cancel or Button_Back wins. If there is no such button, the helper counts the visible buttons. If exactly one is visible and it is not Button_None, that one is used. Otherwise it returns null, which leaves the back key inert. Button_None is excluded because the dialog has no idea what an unknown sprite means. Several non-cancel buttons, such as two Button_Ok entries or Accept plus OK, are ambiguous, so I prefer doing nothing to guessing. Button_Law lives outside the three-button array, so it is never picked. That is correct, because opening the legal document is not a dismissal.

Here is one example. Take _buttonR = "button_M_yes", _buttonC = "" and _buttonL = "button_M_no". R becomes Button_Ok and is visible, C becomes Button_None and is hidden, and L becomes Button_Cancel and is visible. Today pressing Escape does nothing. With the new lines the helper returns Button_Cancel, and pressing Escape calls ButtonClicked("Button_Cancel"). The listener then receives "Button_Cancel", or with no listener the common dialog is released.

Here is a second example. Take only _buttonC = "button_M_OK", with R and L empty. The only visible button is Button_Ok, so the back key presses it. A NETWORK_ERROR dialog with a single OK button therefore becomes dismissible with back, and errordialog still reports it as before.

The back key must not fire twice. The dialog may take a frame or a close animation to go away, and a second press could call ReleaseDialog or the listener again. So Update clears the stored name before calling ButtonClicked, and CloseScreen clears it too. There is a trade-off. If a listener chooses to keep the dialog open after the click, the back key stays off for the rest of that dialog's life. I accept that, because the dialogs I know of close on any answer, and repeated firing is the worse failure.

I still have to check that vhs_DialogBase does not already declare an Update. If it declares a private one, mine simply hides it. If it declares a protected or virtual one, I would need to call it or override it instead. Because the name is chosen in CreateScreen, a dialog whose screen is rebuilt picks up the new buttons each time. Before CreateScreen runs, the field is null, so Update does nothing.

The header comment describes what the dialog does, so it gets a sentence about the back key. A short comment on the new field explains what null means.

A test should pin down several cases:
- Cancel beats OK when both are visible.
- Back is chosen when present.
- A lone OK is chosen.
- A lone unknown sprite gives null.
- Two OK-like buttons give null.
- Hidden cancel buttons are ignored.
- A second Escape press after the first does not call the listener again.

@@ -4,7 +4,8 @@
  * name is empty. The message and title text are filled in, and a sound is picked by dialog type. A
  * click on Button_Law opens the legal document, and every click then goes to the listener, or
  * releases the common dialog if no listener was given. A network-error dialog is flagged so
- * CheckErrorDialog can report it.
+ * CheckErrorDialog can report it. The Escape key (the Android back key) presses the dialog's
+ * cancel or back button, or its only visible button when there is just one.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private int BUTTON_C = 1;
 	private int BUTTON_L = 2;
 	bool errordialog = false;
+	// Name of the button the back key stands for; null when the back key does nothing.
+	string backkeybutton = null;
 
 	public override void CreateScreen ( System.Action<string> listener = null ) 
 	{
@@ -58,6 +61,8 @@
 		_buttons[BUTTON_L].SetActive( dparam._buttonL != string.Empty );
 		_buttons[BUTTON_L].name = GetButtonName( dparam._buttonL );
 		
+		backkeybutton = FindBackKeyButton( _buttons );
+		
 		_messageLabel.text = dparam._message;
 		_titleLabel.text = dparam._title;
 		
@@ -96,8 +101,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the button the back key presses: a visible cancel or back button first, otherwise the
+	/// only visible button. Returns null when there are several choices or none.
+	/// </summary>
+	private string FindBackKeyButton( UnityEngine.GameObject[] buttons )
+	{
+		string single = null;
+		int visible = 0;
+		foreach( UnityEngine.GameObject button in buttons ){
+			if( !button.activeSelf ){
+				continue;
+			}
+			if( button.name == "Button_Cancel" || button.name == "Button_Back" ){
+				return button.name;
+			}
+			if( button.name != "Button_None" ){
+				single = button.name;
+			}
+			visible++;
+		}
+		return ( visible == 1 ) ? single : null;
+	}
+	
 	public override void CloseScreen ()
 	{
+		backkeybutton = null;
 		OnCloseScreen();
 	}
 		
@@ -139,4 +168,17 @@
 		return errordialog;
 	}
 
+	void Update()
+	{
+		if( backkeybutton == null ){
+			return;
+		}
+		if( Input.GetKeyDown( KeyCode.Escape ) ){
+			// Fire once only; the dialog is on its way out after this.
+			string buttonname = backkeybutton;
+			backkeybutton = null;
+			ButtonClicked( buttonname );
+		}
+	}
+
 }
